The token selection policy is meant to control which user token the client uses when an endpoint accepts several, but it has nothing to set. The order is fixed: issued token, certificate, user name, anonymous. An identity that carries both a certificate and a user name cannot be made to prefer the user name, nor can one kind of token be left out.

Let the ranking of each kind be adjusted, and let a kind be excluded. Without any settings the selection must stay as it is. Copies must keep the settings, policies that differ must compare and hash accordingly, and previously serialized policies must still load.

The policy object exists to steer the choice between several user tokens, yet it carries no state at all. The method that builds the SDK user identity fills a local list with IssuedToken, Certificate, UserName and Anonymous, then counts down from the list's size to give each type a number. That yields 4, 3, 2 and 1. Whoever holds a policy instance has no way to influence those numbers, so every instance behaves alike.

The rest of the class reflects that emptiness. The copy constructor checks its argument and copies nothing, GetHashCode returns 0, and the member comparison returns true once its argument is known to be non-null. All of this is correct while there is nothing to copy or compare, but it stops being correct as soon as the policy gains a setting. So the need has two halves: the numbers must come from the instance, and the instance must then behave as a proper value.

The selection loop is already driven by numbers: it looks up a priority for the token type and goes on only if that priority is at least the best one so far. The smallest honest change is therefore to expose these numbers. I add four integer properties, KerberosTokenPriority, X509CertificateTokenPriority, UserNameTokenPriority and AnonymousTokenPriority, with defaults 4, 3, 2 and 1, and fill the dictionary from them directly. The temporary list and the countdown then have no purpose and go away.

I considered a single property holding an ordered list of token types. It reads nicely, but the method works with the SDK's UserTokenType, and I would rather not put an SDK type on a public class whose method returning an SDK identity is internal. A new public enumeration would avoid that, but it is one more type to maintain for four values. A mutable list also makes copying, comparing and hashing more delicate than four integers do. A single preferred type would be simpler still, but it could not express leaving a type out.

Exclusion comes out of the existing comparison almost for free. The best priority so far starts at zero and the test is greater than or equal, so a negative priority never passes, even for the first policy examined. I make that a documented rule of the properties and put a comment beside the starting value, because otherwise someone could later start the variable at the smallest integer and quietly break it. Zero remains a valid, lowest ranking, since zero does pass the test against zero.

Take an endpoint that lists a UserName policy and then a Certificate policy, with an identity that holds both tokens. Under the present code UserName has 2, which passes against 0, and Certificate has 3, which passes against 2, so the certificate is chosen. With the new properties untouched the values are the same 2 and 3 and the result is the same. With UserNameTokenPriority set to 5, UserName passes against 0, Certificate with 3 fails against 5, and the user name stays chosen.

For exclusion, take an endpoint that lists only an Anonymous policy. Today its priority is 1, which passes against 0, so the anonymous token is considered. With AnonymousTokenPriority set to -1 the test becomes -1 against 0, it fails, and the policy is skipped. The method then probably ends up where it does whenever no listed policy matches the identity, so callers should need no new handling, but a test should confirm that.

Equal numbers become possible between different kinds, which the countdown never produced. The comparison already lets an equal priority through, so the policy that the endpoint lists later wins. The same thing already happens today when an endpoint lists two policies of one type, and I leave that comparison alone so that this case does not shift. Someone who sets two kinds to the same number gets the endpoint's order, last one first, and the remarks on the properties say so.

The value behaviour matters because of how the policy is used. The client session parameters build their own copy through the copy constructor, mix the policy's hash code into theirs and include the policy in their equality. If the copy constructor stayed empty, a configured policy would silently fall back to the defaults as soon as the parameters were copied. If equality stayed constant, two sets of parameters differing only in token ranking would count as the same, and probably share a session that was opened with the wrong token.

So the copy constructor takes over all four values, the member comparison checks all four, and the hash combines them with the same 397 multiplier that the session parameters use, inside an unchecked block so that large priorities cannot overflow into an exception. The hash of a default policy is no longer 0. That should be harmless, as a hash code is not something to store, and equal policies still give equal codes.

Serialization needs care. The class held no fields of its own until now, and binary serialization rejects older data that lacks a field unless that field is marked optional. I mark each of the four with OptionalField. That alone is not enough, because field initializers do not run when the formatter creates the object, so the missing values would arrive as zero and all four kinds would tie. A method marked OnDeserializing sets the defaults first, and any values that are present in the data then overwrite them.

The defaults therefore appear in three roles: the field initializers, the deserialization callback and the DefaultValue attributes on the properties. I keep them as private constants so that the three cannot drift apart. The DefaultValue attributes also let a property editor recognise an untouched setting. I do not validate the setters, because every integer has a defined meaning: negative excludes, anything else ranks.

Tests should first pin the defaults: with an identity holding every token, Kerberos wins over the certificate, the certificate over the user name, and the user name over anonymous, in whatever order the endpoint lists them. Then they should cover a raised user name priority, a negative priority on the only offered kind, a priority of zero that is still selected, and two equal priorities where the later listed policy is taken.

A second group belongs to the value behaviour. A copy of a policy with four unusual priorities must equal its source and have the same hash code, and changing any single one of the four must make them unequal. A default policy serialized in the earlier form must load with 4, 3, 2 and 1 rather than zeros. What still has to be checked is how far applications can reach the policy, since the session parameters hold it in an internal property; widening that access is a separate decision and does not belong in this class.

@@ -33,6 +33,11 @@
             if (tokenSelectionPolicy == null)
                 throw new ArgumentNullException(nameof(tokenSelectionPolicy));
             // /precondition value != null/
+
+            kerberosTokenPriority = tokenSelectionPolicy.kerberosTokenPriority;
+            x509CertificateTokenPriority = tokenSelectionPolicy.x509CertificateTokenPriority;
+            userNameTokenPriority = tokenSelectionPolicy.userNameTokenPriority;
+            anonymousTokenPriority = tokenSelectionPolicy.anonymousTokenPriority;
         }
 
         #endregion
@@ -53,6 +58,57 @@
         public static bool operator !=([JetBrains.Annotations.CanBeNull] UATokenSelectionPolicy left, [JetBrains.Annotations.CanBeNull] UATokenSelectionPolicy right)
         {
             return !Equals(left, right);
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        // The usable token with the highest priority is selected. A negative priority excludes the token from the selection.
+        // With equal priorities, the token policy that the endpoint lists later is used.
+
+        /// <summary>
+        /// The priority of the Kerberos token. A negative value excludes the token from the selection.
+        /// </summary>
+        /// <remarks>With equal priorities, the token policy that the endpoint lists later is used.</remarks>
+        [System.ComponentModel.DefaultValue(DefaultKerberosTokenPriority)]
+        public int KerberosTokenPriority
+        {
+            get { return kerberosTokenPriority; }
+            set { kerberosTokenPriority = value; }
+        }
+
+        /// <summary>
+        /// The priority of the X.509 certificate token. A negative value excludes the token from the selection.
+        /// </summary>
+        /// <remarks>With equal priorities, the token policy that the endpoint lists later is used.</remarks>
+        [System.ComponentModel.DefaultValue(DefaultX509CertificateTokenPriority)]
+        public int X509CertificateTokenPriority
+        {
+            get { return x509CertificateTokenPriority; }
+            set { x509CertificateTokenPriority = value; }
+        }
+
+        /// <summary>
+        /// The priority of the user name token. A negative value excludes the token from the selection.
+        /// </summary>
+        /// <remarks>With equal priorities, the token policy that the endpoint lists later is used.</remarks>
+        [System.ComponentModel.DefaultValue(DefaultUserNameTokenPriority)]
+        public int UserNameTokenPriority
+        {
+            get { return userNameTokenPriority; }
+            set { userNameTokenPriority = value; }
+        }
+
+        /// <summary>
+        /// The priority of the anonymous token. A negative value excludes the token from the selection.
+        /// </summary>
+        /// <remarks>With equal priorities, the token policy that the endpoint lists later is used.</remarks>
+        [System.ComponentModel.DefaultValue(DefaultAnonymousTokenPriority)]
+        public int AnonymousTokenPriority
+        {
+            get { return anonymousTokenPriority; }
+            set { anonymousTokenPriority = value; }
         }
 
         #endregion
@@ -78,7 +134,14 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return 0;
+            unchecked
+            {
+                int hashCode = kerberosTokenPriority;
+                hashCode = (hashCode * 397) ^ x509CertificateTokenPriority;
+                hashCode = (hashCode * 397) ^ userNameTokenPriority;
+                hashCode = (hashCode * 397) ^ anonymousTokenPriority;
+                return hashCode;
+            }
         }
 
         #endregion
@@ -95,7 +158,10 @@
                 throw new ArgumentNullException(nameof(other));
             // /precondition value != null/
 
-            return true;
+            return kerberosTokenPriority == other.kerberosTokenPriority &&
+                   x509CertificateTokenPriority == other.x509CertificateTokenPriority &&
+                   userNameTokenPriority == other.userNameTokenPriority &&
+                   anonymousTokenPriority == other.anonymousTokenPriority;
         }
 
         #endregion
@@ -111,22 +177,15 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         internal Func<Opc.Ua.IUserIdentity> SelectSdkUserIdentityFunction([JetBrains.Annotations.NotNull] Opc.Ua.EndpointDescription sdkEndpointDescription, [JetBrains.Annotations.NotNull] UAUserIdentity userIdentity)
         {
-            List<Opc.Ua.UserTokenType> sdkUserTokenTypes = new List<Opc.Ua.UserTokenType>();
-            sdkUserTokenTypes.Add(Opc.Ua.UserTokenType.IssuedToken);
-            sdkUserTokenTypes.Add(Opc.Ua.UserTokenType.Certificate);
-            sdkUserTokenTypes.Add(Opc.Ua.UserTokenType.UserName);
-            sdkUserTokenTypes.Add(Opc.Ua.UserTokenType.Anonymous);
             Dictionary<Opc.Ua.UserTokenType, int> priority = new Dictionary<Opc.Ua.UserTokenType, int>();
-            int i = sdkUserTokenTypes.Count;
-            foreach (var t in sdkUserTokenTypes)
-            {
-                priority[t] = i;
-                i--;
-            }
+            priority[Opc.Ua.UserTokenType.IssuedToken] = KerberosTokenPriority;
+            priority[Opc.Ua.UserTokenType.Certificate] = X509CertificateTokenPriority;
+            priority[Opc.Ua.UserTokenType.UserName] = UserNameTokenPriority;
+            priority[Opc.Ua.UserTokenType.Anonymous] = AnonymousTokenPriority;
 
             var sdkUserTokenPolicies = sdkEndpointDescription.UserIdentityTokens;
             UAUserToken selectedUserToken = null;
-            int selectedPriority = 0;
+            int selectedPriority = 0; // Must start at zero, so that tokens with negative priority are never selected.
             Opc.Ua.UserTokenPolicy selectedSdkUserTokenPolicy = null;
             foreach (var sdkUserTokenPolicy in sdkUserTokenPolicies)
             {
@@ -176,5 +235,35 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        private const int DefaultKerberosTokenPriority = 4;
+        private const int DefaultX509CertificateTokenPriority = 3;
+        private const int DefaultUserNameTokenPriority = 2;
+        private const int DefaultAnonymousTokenPriority = 1;
+
+        [System.Runtime.Serialization.OptionalField]
+        private int kerberosTokenPriority = DefaultKerberosTokenPriority;
+        [System.Runtime.Serialization.OptionalField]
+        private int x509CertificateTokenPriority = DefaultX509CertificateTokenPriority;
+        [System.Runtime.Serialization.OptionalField]
+        private int userNameTokenPriority = DefaultUserNameTokenPriority;
+        [System.Runtime.Serialization.OptionalField]
+        private int anonymousTokenPriority = DefaultAnonymousTokenPriority;
+
+        /// <summary>
+        /// Sets the defaults before deserialization, for data that do not contain the priorities.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            kerberosTokenPriority = DefaultKerberosTokenPriority;
+            x509CertificateTokenPriority = DefaultX509CertificateTokenPriority;
+            userNameTokenPriority = DefaultUserNameTokenPriority;
+            anonymousTokenPriority = DefaultAnonymousTokenPriority;
+        }
+
+        #endregion
     }
 }
